A shelf bay listing returns one record per channel and node, so a shelf cabled over several paths appears several times, and nothing on the record says which entries describe the same physical shelf. Scripts that count shelves or check path redundancy must work that out from loosely typed values themselves. I want the records to answer it: whether two entries are the same shelf, which path an entry was seen on, and a whole listing arranged by physical shelf in its original order. Entries without a usable uid must never be lumped together. The XML must not change.

The record describes a shelf from one vantage point. It carries a channel name and an optional node name next to the shelf's own id, name, state, type and uid, and the header comment says as much: bays and ports "as seen from a channel and node". The storage result holds these records as a plain ShelfBayListInfo array in its ShelfBayList property. A shelf reachable through two nodes therefore probably turns up as two elements of that array, and nothing in the record relates them to each other.

The values needed to relate them are already here. The uid identifies the shelf, and channel plus node identify the path. What is missing is any behaviour that uses them. Every scalar is exposed as object, so a caller who wants to match two entries has to know that the uid is the right property, convert it, and decide what an absent value means. I would rather settle those decisions once, next to the properties concerned.

Take four entries. The first is node1, channel 0a, uid 50:05:0c:01. The second is node1, channel 0a, uid 50:05:0c:02. The third is node2, channel 0b, uid 50:05:0c:01, and the fourth is node2, channel 0b with no uid. At present a caller gets an array of length four, and counting it suggests four shelves. With GroupByShelf the same array gives three groups: the first and third entries together, then the second, then the fourth alone.

I match on the uid and nothing else. The shelf id is tempting because it is short and numeric, but the record pairs it with a channel, and I see no promise here that an id is unique across channels or nodes. The shelf name has the same doubt. A wrong merge hides a shelf from the person reading the output, whereas a missed merge only shows it twice, so I take the stricter key and offer no fallback to a weaker one.

A missing uid needs care. ShelfUid is marked with the Required attribute, but the comment on ChannelName, which carries the same attribute, notes that the setter itself does not reject null, so an entry without a uid can exist. If null were treated as an ordinary key, every such entry would fall into one bogus shelf. GetShelfKey therefore returns null for an absent or empty uid, IsSameShelf answers false when the key is null, and GroupByShelf gives each of those entries its own group.

The fields are typed as object, so I have to choose how to read text out of them. The setters pass OntapiType.String to UpdateOntapiValueField, which probably leaves a string behind, though that still has to be checked for values that arrive through deserialization. I read them with an "as string" cast rather than Convert.ToString. If something other than a string ever sits there, the cast yields null and the entry stays unmatched. ToString on an unexpected object could return its type name, which would be identical for every entry and would merge them all.

The comparison is ordinal. One could argue for ignoring case, since uids of this sort often look like hexadecimal, but nothing in this record says what format they take. IsSameShelf uses StringComparison.Ordinal and the grouping dictionary uses StringComparer.Ordinal, so the pairwise answer and the grouped answer cannot disagree for entries that have a uid. One small exception sits on top of that: an entry is always the same shelf as itself, even without a uid, which is why the reference check comes before the key is read.

For the path I want a short text a script can print beside a group. GetPathName gives node1:0a for the first entry above. The node is the only optional scalar, so when it is absent the channel alone is returned, and 0a with no node gives 0a. When the channel is missing there is no path worth naming, and I return null rather than a half-built text such as node1 followed by a bare colon.

These are methods rather than properties on purpose. The class is mapped by XmlSerializer, which looks at public properties and fields, so a new public read-write property would need XmlIgnore, and even a read-only one would appear in any property listing of the object. Methods stay out of both. The element names, the attributes and the setters are as they were, so the XML that goes out or comes in has no reason to differ.

Grouping is static and takes an array, because that is the shape the result already hands out in ShelfBayList. It returns an array of arrays, which fits the array style of PortList and is easy to walk from a script. Groups come in the order in which each shelf first appears, and entries inside a group keep the order of the listing. A dictionary alone would not promise that order, so a separate list of groups carries it and the dictionary only finds the right group quickly.

Two boundary inputs deserve a defined answer. A result with no shelves may well leave its array null, so GroupByShelf returns an empty outer array for null, just as it does for an empty one. A null element inside the array describes no shelf, so it is skipped. Neither case puts an empty group in the output, which means a caller can always take the first element of any group. The input array itself is only read.

I deliberately do not merge the port lists of the entries in a group. Each list holds the ports as seen from that entry's channel and node, and PortList returns the stored array itself, so folding lists together would either alter one record or invent a record that belongs to no path. Keeping the original entries in each group preserves that information, and the comment on PortList should say so.

Several comments have to move along with the behaviour. The header and the class summary should say that one shelf may appear in several records and that the uid ties them together. The notes on channel, node, shelf id and uid should explain the part each plays or, for the id, that it plays none. The only new import is System.Collections.Generic, written with the global prefix like its neighbours.

A test should pin the four-entry example, checking the number of groups, their order, and that the very same instances come back. It should also cover two entries without a uid staying apart, a null array, a null element, uids that differ only in case, and the three forms of the path name. Serializing a filled record and comparing the result with the present XML would confirm that the mapping is untouched. It is also worth feeding a deserialized record through GroupByShelf, since that settles whether the stored uid really is a string.

@@ -5,18 +5,24 @@
  * array is stored as a plain reference to ShelfBayPortInfo records. No field here has a Specified
  * flag, so whether an element appears in the XML depends only on null versus non-null. The
  * NcController link is never serialized and must be set again after deserializing.
+ *
+ * One physical shelf can appear in several records, one for each channel and node that sees it.
+ * GroupByShelf and IsSameShelf relate such records by shelf uid, and GetPathName names the path a
+ * record was seen on. These are methods, not properties, so the XML mapping does not include them.
  */
 namespace GaldaLor.Ontapi.Filer.C.Ses810
 {
     using global::System.Xml.Serialization;
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml;
     using global::System.Xml.Schema;
     using GaldaLor.Ontapi.Validate;
 
     /// <summary>
     /// Bay and port listing for one shelf on a channel. Shelf id is the only numeric field, checked
-    /// as Int32.
+    /// as Int32. A listing can hold several of these for the same shelf, one per path; use
+    /// GroupByShelf to bring them together.
     /// </summary>
     [XmlRoot("shelf-bay-list-info")]
     public class ShelfBayListInfo : NaSerializable
@@ -47,7 +53,8 @@
         }
         
         /// <summary>
-        /// The property is marked [Required], but the setter itself does not reject null.
+        /// The property is marked [Required], but the setter itself does not reject null. Without a
+        /// channel name the record has no path name.
         /// </summary>
         [Required]
         [XmlElement("channel-name")]
@@ -71,7 +78,8 @@
         }
 
         /// <summary>
-        /// Node name is the only optional scalar here; every other scalar carries [Required].
+        /// Node name is the only optional scalar here; every other scalar carries [Required]. When it
+        /// is absent, the path name is the channel name alone.
         /// </summary>
         [XmlElement("node-name")]
         public object NodeName
@@ -84,7 +92,24 @@
         }
 
         /// <summary>
+        /// Names the path this record was seen on, as "node:channel", or "channel" when there is no
+        /// node name. Returns null when there is no channel name.
+        /// </summary>
+        public string GetPathName()
+        {
+            string channel = this.ChannelNameField as string;
+            string node = this.NodeNameField as string;
+            if (string.IsNullOrEmpty(channel))
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(node) ? channel : node + ":" + channel;
+        }
+
+        /// <summary>
         /// The array reference is stored as given. Each element is written as shelf-bay-port-info.
+        /// The ports are those seen from this record's channel and node; GroupByShelf does not merge
+        /// the lists of different records.
         /// </summary>
         [XmlArray("port-list")]
         [XmlArrayItem("shelf-bay-port-info")]
@@ -98,7 +123,8 @@
         }
 
         /// <summary>
-        /// Shelf id is Int32 here. Shelf name, state, type and uid are strings.
+        /// Shelf id is Int32 here. Shelf name, state, type and uid are strings. The id is not used to
+        /// match records, since nothing here promises that it is unique across channels.
         /// </summary>
         [Required]
         [XmlElement("shelf-id")]
@@ -145,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the physical shelf. Records with the same uid describe the same shelf seen over
+        /// different paths.
+        /// </summary>
         [Required]
         [XmlElement("shelf-uid")]
         public object ShelfUid
@@ -155,5 +185,69 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.ShelfUidField);
             }
         }
+
+        /// <summary>
+        /// Tells whether both records describe the same physical shelf. Records without a uid match
+        /// only themselves.
+        /// </summary>
+        public bool IsSameShelf(ShelfBayListInfo other)
+        {
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            string key = this.GetShelfKey();
+            return other != null && key != null
+                && string.Equals(key, other.GetShelfKey(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Arranges a listing by physical shelf. Groups follow the first appearance of each shelf, and
+        /// records keep their listing order within a group. A record without a uid gets a group of its
+        /// own, null entries are skipped, and a null listing gives no groups.
+        /// </summary>
+        public static ShelfBayListInfo[][] GroupByShelf(ShelfBayListInfo[] shelves)
+        {
+            // The list keeps the order of the groups; the dictionary only finds them by uid.
+            List<List<ShelfBayListInfo>> groups = new List<List<ShelfBayListInfo>>();
+            Dictionary<string, List<ShelfBayListInfo>> groupsByKey =
+                new Dictionary<string, List<ShelfBayListInfo>>(StringComparer.Ordinal);
+
+            foreach (ShelfBayListInfo shelf in shelves ?? new ShelfBayListInfo[0])
+            {
+                if (shelf == null)
+                {
+                    continue;
+                }
+                string key = shelf.GetShelfKey();
+                List<ShelfBayListInfo> group = null;
+                if (key == null || !groupsByKey.TryGetValue(key, out group))
+                {
+                    group = new List<ShelfBayListInfo>();
+                    groups.Add(group);
+                    if (key != null)
+                    {
+                        groupsByKey.Add(key, group);
+                    }
+                }
+                group.Add(shelf);
+            }
+
+            ShelfBayListInfo[][] result = new ShelfBayListInfo[groups.Count][];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = groups[i].ToArray();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The uid as text, or null when it is absent, empty or not a string.
+        /// </summary>
+        private string GetShelfKey()
+        {
+            string uid = this.ShelfUidField as string;
+            return string.IsNullOrEmpty(uid) ? null : uid;
+        }
     }
 }
